When the download queue reports a finished bundle that the bundle repository does not know yet, the report is dropped: no moves are scheduled, then or later, and the bundle keeps counting as not downloaded although its download is complete. A download that finishes while the manager is still being constructed can be missed as well. Finished downloads should not be lost. Once the repository knows the bundle, its moves should be scheduled the next time the manager handles a finished download or is asked whether something is downloaded. Reports still waiting at dispose are discarded.

The manager has one chance to react to a finished download. `OnDownloaded` looks the id up in `_bundleRepository` and, if a bundle comes back, schedules a move for each of its packages. If the lookup returns null, the handler simply ends. Nothing records that the download happened, so nothing can act on it once the repository catches up.

That matters because of what counts as downloaded. The header says a bundle must be found in the repository and every package's content path must already be in the content provider. The move is presumably what puts the content there. A dropped report therefore leaves the bundle answering false even after the repository learns about it. The asset loaders for dice, pick pack and PvP all branch on a negative `IsDownloaded`, so they probably ask for the same download again or hold back their content.

There is a second, smaller way to lose a report. The constructor applies the current network status first, which calls `SwitchDownloadMode` on the queue, and attaches `OnDownloaded` only afterwards. If that mode switch lets the queue run and something finishes before the next statement, the event has no handler here. Whether the queue can finish that quickly still has to be checked, but the order gives no protection, and attaching the handler first costs nothing. Every field the handler uses is assigned by that point, so an early event is safe to process.

For the main problem I keep the ids whose lookup came back empty and try them again later. The question is when. Nothing in the code I am touching tells the manager that the repository has changed, and I do not want to assume a notification that may not exist. What the manager does have is its own entry points: another finished download, and the two `IsDownloaded` overloads. Each of them already opens a resources scope, which is the condition for reading the repository, so retrying there needs no new scope and no timer.

The cost is that a question can now schedule work. I accept that because the questions are exactly the moments when somebody cares about the bundle, and because the work was owed since the download finished. With nothing waiting, the retry takes a lock, sees a count of zero and returns. The retry also runs before the check itself, so if a scheduled move happens to complete immediately, the same call can already answer true. If moves run later, the call answers false and a subsequent one sees the content.

I considered retrying only the bundle being asked about. The sequence overload makes that weak: it returns at the first bundle that is not downloaded, so a waiting bundle further down the sequence would not be reached. Going through all waiting ids once, ahead of the loop, avoids this, and it also works for an empty sequence, which still returns true. The waiting list should be short, since it only holds ids that finished while unknown.

Take a bundle "dice_gold" with two packages, reported finished while the repository does not have it. Under the present lines `Get` returns null, the `if` body is skipped and zero moves are scheduled. When the repository later contains the bundle, `IsDownloaded("dice_gold")` finds it but does nothing about the two packages. Under the new lines the report puts "dice_gold" in `_awaitingBundleIds`. The later question finds the bundle, takes the id off the list and schedules two moves. A further question finds the list empty and schedules nothing more.

For a bundle that is known when it finishes, the result stays as it is: one lookup finds it and each package gets one `ScheduleMove` call in the order of `bundle.Resources`. Its moves go out before any older waiting ones, so a problem with an old entry cannot hold back the current report. Older entries then follow in the order they were reported, which is why I use a list and not a set.

A repeated report needs care. If "dice_gold" is already waiting and finishes again, it must not end up being moved twice, once for the old entry and once for the new event. `OnDownloaded` therefore removes any earlier entry first and adds the id back only when the lookup is empty. The list never holds an id twice, and a report that does find its bundle also settles the older one. The handler may look an unknown id up a second time during the retry, which I prefer to a special case.

Threading is the part I cannot assume away. The queue may well raise `Downloaded` on a different thread from the one asking questions, and I do not know that the resources scope excludes other threads. So the list has its own lock, held only while the list itself is read or altered. Lookups and `ScheduleMove` run outside it, on a copied array. Two threads can then find the same bundle at once, but `Remove` returns true for only one of them, and only that one schedules the moves.

An id is recorded only after its lookup has returned null. I considered recording it before the lookup, so that one path could serve both cases, but if a malformed id made the repository throw, it would remain on the list and every later question would run into it. Similarly, an entry is taken off before its moves are scheduled, so a scheduler failure surfaces once and does not repeat on every call.

`Dispose` detaches the handlers and now also clears the list. The class is tied to an auth scope, so waiting reports belong to that session and should not cause moves from a question asked afterwards. I keep the list in memory only; surviving a restart would need stored state, which is a larger decision. As the typed lookup is now needed in three places, it goes into `FindBundle`, and `IsDownloadedInternal` uses it with its null branch unchanged.

Tests should pin down a few things: an unknown finished id schedules nothing at first, then one move per package after the repository gains the bundle, triggered by each `IsDownloaded` overload and by another bundle's finish. A second question must not schedule again, and two reports for one unknown id must yield one set of moves. A queue double that raises `Downloaded` from inside `SwitchDownloadMode` during construction covers the handler order, and a question after `Dispose` should schedule nothing.

@@ -3,8 +3,12 @@
  * queue's mode in step with the network connection. A bundle counts as downloaded only when it is
  * found in the bundle repository and every package's content path is already in the content
  * provider. When the queue reports a finished bundle, a move is scheduled for each of its
- * packages. Repository reads run inside a resources scope from the synchronization context.
- * Dispose detaches the network and queue handlers attached in the constructor.
+ * packages. A finished bundle the repository does not know yet is remembered, and its moves are
+ * scheduled once the repository knows it: on the next finished download or the next question
+ * about downloaded bundles, whichever comes first.
+ * Repository reads run inside a resources scope from the synchronization context.
+ * Dispose detaches the network and queue handlers attached in the constructor and forgets the
+ * remembered bundles.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,10 @@
         private readonly INetworkStatusMonitor _networkStatusMonitor;
         private readonly RemoteResourceBundleRepository<string, Models.RemoteResourcePackage> _bundleRepository;
 
+        // Ids of bundles that finished downloading while the repository did not know them, oldest
+        // first and without repeats. Also serves as the lock that guards its own content.
+        private readonly List<string> _awaitingBundleIds = new List<string>();
+
         public RemoteResourceManager(
             IContentProvider contentProvider,
             IRemoteResourceDownloadQueue downloadQueue,
@@ -42,17 +50,20 @@
             _networkStatusMonitor = networkStatusMonitor;
             _bundleRepository = bundleRepository;
 
+            // Attached before the mode is applied below, because switching the mode may let the
+            // queue finish a bundle right away.
+            _downloadQueue.Downloaded += OnDownloaded;
             _networkStatusMonitor.Changed += OnNetworkStatusChanged;
             // Applies the current status once, so the queue's mode matches the connection before
             // the first change arrives.
             OnNetworkStatusChanged(_networkStatusMonitor.Status, _networkStatusMonitor.Status);
-            _downloadQueue.Downloaded += OnDownloaded;
         }
 
         public bool IsDownloaded(string bundleId)
         {
             using (_synchronizationContext.CreateResources())
             {
+                ScheduleAwaitingMoves();
                 return IsDownloadedInternal(bundleId);
             }
         }
@@ -65,6 +76,8 @@
         {
             using (_synchronizationContext.CreateResources())
             {
+                // Runs ahead of the loop, which may stop before it reaches a remembered bundle.
+                ScheduleAwaitingMoves();
                 foreach (var bundleId in bundleIds)
                 {
                     if (!IsDownloadedInternal(bundleId))
@@ -86,6 +99,11 @@
         {
             _networkStatusMonitor.Changed -= OnNetworkStatusChanged;
             _downloadQueue.Downloaded -= OnDownloaded;
+
+            lock (_awaitingBundleIds)
+            {
+                _awaitingBundleIds.Clear();
+            }
         }
 
         private void OnNetworkStatusChanged(NetworkStatus previous, NetworkStatus current)
@@ -98,14 +116,65 @@
         {
             using (_synchronizationContext.CreateResources())
             {
-                var bundle = _bundleRepository.Get<RemoteResourceBundle<string, Models.RemoteResourcePackage>>(bundleId);
-                // An id not found in the repository schedules nothing.
+                var bundle = FindBundle(bundleId);
+                // This report replaces an earlier one for the same bundle, so its packages are not
+                // moved twice. An id not found in the repository is remembered for later.
+                lock (_awaitingBundleIds)
+                {
+                    _awaitingBundleIds.Remove(bundleId);
+                    if (bundle == null)
+                        _awaitingBundleIds.Add(bundleId);
+                }
+
                 if (bundle != null)
-                {
-                    foreach (var package in bundle.Resources)
-                        _operationScheduler.ScheduleMove(package, bundle);
-                }
-            }
+                    ScheduleMoves(bundle);
+
+                ScheduleAwaitingMoves();
+            }
+        }
+
+        /// <summary>
+        /// Schedules the moves of every remembered bundle the repository knows by now; the others
+        /// stay remembered. The caller must hold a synchronization scope.
+        /// </summary>
+        private void ScheduleAwaitingMoves()
+        {
+            string[] awaitingIds;
+            lock (_awaitingBundleIds)
+            {
+                if (_awaitingBundleIds.Count == 0)
+                    return;
+
+                awaitingIds = _awaitingBundleIds.ToArray();
+            }
+
+            foreach (var bundleId in awaitingIds)
+            {
+                var bundle = FindBundle(bundleId);
+                if (bundle == null)
+                    continue;
+
+                bool isClaimed;
+                lock (_awaitingBundleIds)
+                {
+                    isClaimed = _awaitingBundleIds.Remove(bundleId);
+                }
+
+                // Whoever removes the id schedules the moves, so they are scheduled only once.
+                if (isClaimed)
+                    ScheduleMoves(bundle);
+            }
+        }
+
+        private void ScheduleMoves(RemoteResourceBundle<string, Models.RemoteResourcePackage> bundle)
+        {
+            foreach (var package in bundle.Resources)
+                _operationScheduler.ScheduleMove(package, bundle);
+        }
+
+        private RemoteResourceBundle<string, Models.RemoteResourcePackage> FindBundle(string bundleId)
+        {
+            return _bundleRepository.Get<RemoteResourceBundle<string, Models.RemoteResourcePackage>>(bundleId);
         }
         
         /// <summary>
@@ -114,7 +183,7 @@
         /// </summary>
         private bool IsDownloadedInternal(string bundleId)
         {
-            var bundle = _bundleRepository.Get<RemoteResourceBundle<string, Models.RemoteResourcePackage>>(bundleId);
+            var bundle = FindBundle(bundleId);
             if (bundle == null)
                 return false;
 
